The daily ranking panel gives models with the same totalScore different ranks. Which of them comes out ahead depends on how the sort happens to arrange equal entries, so a player can be shown below somebody they have tied with.

Entries with equal scores should share one rank, and the next lower score should skip the places taken by the tie, as in 1, 2, 2, 4. Tied entries should keep the order in which the response lists them. The player's own summary must show the same rank as their row, including when a tie runs across two pages. Pages stay at ten entries.

The panel has no notion of rank apart from position. OpenPageRankInfo passes `(page-1)*10+i` to each row's Init, and the summary formats `MyRank + 1`, where MyRank is the index that GetRankDicReturnMyRank returns. Both numbers are places in a sorted list. Two entries with the same totalScore can never occupy the same place, so they can never receive the same rank.

The order inside a tie is weak as well. SortByScore compares only totalScore, and List.Sort makes no promise about the order of elements that compare equal. The order the response had for those entries can therefore be lost. The list is also sorted twice for each response, once in InitModelDayRankInfo and again in GetRankDicReturnMyRank.

Take scores 300, 250, 250 and 100, with the player as the second of the two 250 entries. Today the rows receive 0, 1, 2 and 3, and the summary formats 3 for the player, although the entry above has exactly the same score. With shared ranks the rows receive 0, 1, 1 and 3, and the summary formats 2. The entry with 100 still counts as fourth, because three entries are ahead of it.

I choose the 1, 2, 2, 4 scheme over 1, 2, 2, 3 because it keeps the rank equal to the number of better entries plus one. It also means that an entry outside any tie keeps the number it has today. Only the second and later members of a tie get a different number, and a ranking without ties looks the same as before.

The index and the rank now have to be separate values. The index is still needed, because InitModelDayRankInfo reads `mModelInfo[MyRank].totalScore` with it. I therefore leave the meaning of GetRankDicReturnMyRank's result alone: it is a zero-based index into the sorted list, or -1. The method is public, so turning its result into a rank would silently change what it means for any other code that calls it. A comment above it now states the distinction.

The rank itself goes into RankIndexList, which runs parallel to RankInfoList. FillRankIndexList walks the sorted entries once. An entry that compares equal to its predecessor copies the predecessor's rank, and any other entry takes its own index. I use SortByScore for that equality test, so the rule for ordering and the rule for a tie cannot drift apart, and I need no assumption about the numeric type of totalScore.

The dictionary of pages becomes awkward at this point. It stores lists of entries per page, so a rank would need either a second dictionary with the same shape or a wrapper type around each entry. A tie can also start on one page and continue on the next, which means the ranks must be computed over the whole list anyway. One flat list with page arithmetic is simpler: a page is the range that starts at `(page - 1) * PageSize`, and the page count is the entry count divided by PageSize, rounded up.

The page boundary is the case most likely to go wrong. Suppose indices 9 and 10 have equal scores and index 9 is not tied with index 8. The first row of page 2 gets 10 today. Under the new code RankIndexList[10] copies the 9 from the entry before it, so that row gets 9, the same as the last row of page 1. Working out ties only among the entries of the drawn page would miss this.

For the ordering I need a stable sort that still works in place, since InitModelDayRankInfo indexes res.info after the call and relies on it being sorted. Adding roleId as a second sort key would give a fixed order, but that order would mean nothing to players and would override the order of the response. LINQ's OrderByDescending is stable, but it produces a new sequence that would have to be copied back into the list.

I settle on a short insertion sort. It moves an entry up only past entries with a strictly lower score, so equal entries never cross each other. Its worst case is quadratic, which I accept because a daily ranking is probably a short list and probably arrives close to sorted already. On sorted input it makes a single comparison for each entry after the first. The extra sort in InitModelDayRankInfo goes away, because GetRankDicReturnMyRank already sorts the same list.

OpenPageRankInfo depends on the dictionary for its button states, its fallback and its rows, so all three parts move to the page count. The up button is grey on page 1 or when there is at most one page, and the next button is grey on the last page. That is the same result the four branches give now. A page outside the range of a non-empty ranking still falls back to page 1, only without the recursive call. An empty ranking still greys both buttons, clears the group and draws nothing, and currentPage keeps the requested value in that case. OnclickPageNext compares against the same page count.

Callers need no adjustment. The stage UI hands the response to InitModelDayRankInfo and sets the countdown separately, and that signature stays as it is. The type of what a row receives does not change either: item.Init still gets a zero-based number and the entry.

One thing remains to be checked in ModelDayRankItem. Its first argument was unique for every row until now, and it can repeat from here on. If the item only turns it into a rank number or a rank picture, which is probably its purpose, two entries tied for first both look like first place, and that is what I want. If it also used the number to alternate backgrounds or to identify the row, tied rows would share that too.

A test should pin down the ranks for 300, 250, 250, 100 as 0, 1, 1, 3, and check that the two 250 entries keep their response order. It should cover a tie across indices 9 and 10, a ranking where every score is equal and every rank is therefore 0, and an empty ranking. It should also confirm that the summary number equals the player's row value plus one, and that page counts for 10 and 11 entries are 1 and 2.

@@ -1,6 +1,6 @@
 /*
  * Shows the daily model ranking. InitModelDayRankInfo sorts entries by totalScore descending,
- * splits them into pages of ten while finding the player's index via myInfo.roleId, draws the
+ * gives entries with equal scores one rank, finds the player's index via myInfo.roleId, draws the
  * current page, and fills in the player's summary when found. OnClickSeeBtn hides the stage UI and
  * opens the magazine window for the player's entry, restoring the stage UI when that window's back
  * button is pressed.
@@ -36,13 +36,62 @@
     public Button pageUp;
     public Button pageNext;
 
-    Dictionary<int, List<GS2C_Model_Daily_Ranking_Res.ModelInfo>> RankInfoDic = new Dictionary<int, List<GS2C_Model_Daily_Ranking_Res.ModelInfo>>();
+    private const int PageSize = 10;//每页显示数量
+    // Every entry of the last response, sorted by totalScore descending.
+    List<GS2C_Model_Daily_Ranking_Res.ModelInfo> RankInfoList = new List<GS2C_Model_Daily_Ranking_Res.ModelInfo>();
+    // Zero-based rank of the entry at the same index in RankInfoList. Entries with equal
+    // totalScore hold the same value, and the next lower score skips the places they take up.
+    List<int> RankIndexList = new List<int>();
     private int currentPage = 1;
     Magazine_Info myMagazineInfo;
 
     int SortByScore(GS2C_Model_Daily_Ranking_Res.ModelInfo a, GS2C_Model_Daily_Ranking_Res.ModelInfo b)
     {
         return b.totalScore.CompareTo(a.totalScore);
+    }
+    /// <summary>
+    /// 按分数从高到低排序，同分保持原有顺序
+    /// </summary>
+    void SortKeepTieOrder(List<GS2C_Model_Daily_Ranking_Res.ModelInfo> infoList)
+    {
+        // List.Sort may reorder entries that compare equal, so this is an in-place insertion sort.
+        // A list that arrives sorted costs one comparison per entry.
+        for (int i = 1; i < infoList.Count; i++)
+        {
+            GS2C_Model_Daily_Ranking_Res.ModelInfo info = infoList[i];
+            int j = i - 1;
+            while (j >= 0 && SortByScore(infoList[j], info) > 0)
+            {
+                infoList[j + 1] = infoList[j];
+                j--;
+            }
+            infoList[j + 1] = info;
+        }
+    }
+    /// <summary>
+    /// 计算每个条目的名次，同分同名次
+    /// </summary>
+    void FillRankIndexList()
+    {
+        RankIndexList.Clear();
+        for (int i = 0; i < RankInfoList.Count; i++)
+        {
+            if (i > 0 && SortByScore(RankInfoList[i - 1], RankInfoList[i]) == 0)
+            {
+                RankIndexList.Add(RankIndexList[i - 1]);
+            }
+            else
+            {
+                RankIndexList.Add(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 总页数
+    /// </summary>
+    int GetPageCount()
+    {
+        return (RankInfoList.Count + PageSize - 1) / PageSize;
     }
     /// <summary>
     /// 初始化数据
@@ -53,17 +102,17 @@
         // -1 means the player's entry was not found in the list.
         int MyRank = -1;
         List<GS2C_Model_Daily_Ranking_Res.ModelInfo> mModelInfo = res.info;
-        // List.Sort works in place on res.info, so mModelInfo[MyRank] below indexes the same order
-        // that GetRankDicReturnMyRank paged.
-        mModelInfo.Sort(SortByScore);
+        // GetRankDicReturnMyRank sorts res.info in place, so mModelInfo[MyRank] and
+        // RankIndexList[MyRank] below belong to the same entry.
         //获取到排行榜数据
         MyRank=GetRankDicReturnMyRank(res);
         OpenPageRankInfo(currentPage);
         if (res.myInfo != null && MyRank != -1)
         {
             MyDayRankInfo.SetActive(true);//我的排名
-            // MyRank is a zero-based list index, so index 0 is shown as rank 1.
-            MyRankText.text = string.Format(Localization.findLocText("16007"),(MyRank + 1));
+            // MyRank is a list index, not a rank. The zero-based rank comes from RankIndexList, as
+            // it does for the rows, so rank 0 is shown as 1.
+            MyRankText.text = string.Format(Localization.findLocText("16007"),(RankIndexList[MyRank] + 1));
             MyGirlName.text = res.myInfo.girlName;
             MyScoreNum.text = "" + mModelInfo[MyRank].totalScore.ToString();
             MyDayRankInfo.SetActive(true);//我的排名
@@ -110,28 +159,20 @@
     {
         this.gameObject.SetActive(false);
     }
-    //根据我的排名 返回   获取我的排名
+    //整理排行榜数据，返回我在列表里的位置
+    // The result is the zero-based index in the sorted list, not the rank: tied entries have
+    // different indexes but the same value in RankIndexList.
     public int GetRankDicReturnMyRank(GS2C_Model_Daily_Ranking_Res res)
     {
-        RankInfoDic.Clear();
-        int EveryFromInt = 10;
-        int MyRankID = -1;//用户排名位置
+        RankInfoList.Clear();
+        int MyRankID = -1;//用户在列表里的位置
         List<GS2C_Model_Daily_Ranking_Res.ModelInfo> mModelInfo = res.info;
-        mModelInfo.Sort(SortByScore);
+        SortKeepTieOrder(mModelInfo);
+        RankInfoList.AddRange(mModelInfo);
+        // Ranks are computed over the whole list, because a tie can run across two pages.
+        FillRankIndexList();
         for (int i = 0; i < mModelInfo.Count; i++)
         {
-            // Same ten-per-page split as the weekly panel: index 10 starts page 2.
-            int RankNum = (int)(i / EveryFromInt) + 1;
-            if (RankInfoDic.ContainsKey(RankNum))
-            {
-                RankInfoDic[RankNum].Add(mModelInfo[i]);
-            }
-            else
-            {
-                List<GS2C_Model_Daily_Ranking_Res.ModelInfo> NewList = new List<GS2C_Model_Daily_Ranking_Res.ModelInfo>();
-                NewList.Add(mModelInfo[i]);
-                RankInfoDic.Add(RankNum, NewList);
-            }
             // With no myInfo the result stays -1. If several entries share the player's roleId,
             // the last index wins.
             if (res.myInfo != null)
@@ -147,52 +188,33 @@
 
     public void OpenPageRankInfo(int page)
     {
+        int pageCount = GetPageCount();
+        // Falls back to page 1 for an unknown page of a ranking that has entries.
+        if (pageCount > 0 && (page < 1 || page > pageCount))
+        {
+            page = 1;
+        }
         currentPage = page;
 
-        if (RankInfoDic.Count <= 1)
-        {
-            UITools.SetButtonGreyYN(pageUp, true);
-            UITools.SetButtonGreyYN(pageNext, true);
-        }
-        else if (currentPage == 1)
-        {
-            UITools.SetButtonGreyYN(pageUp, true);
-            UITools.SetButtonGreyYN(pageNext, false);
-        }
-        else if (currentPage > 1 && currentPage < RankInfoDic.Count)
-        {
-            UITools.SetButtonGreyYN(pageUp, false);
-            UITools.SetButtonGreyYN(pageNext, false);
-        }
-        else if (currentPage >= RankInfoDic.Count)
-        {
-            UITools.SetButtonGreyYN(pageUp, false);
-            UITools.SetButtonGreyYN(pageNext, true);
-        }
+        UITools.SetButtonGreyYN(pageUp, page <= 1 || pageCount <= 1);
+        UITools.SetButtonGreyYN(pageNext, page >= pageCount);
 
         HelpUtil.DelListInfo(Group);
-        if (RankInfoDic.Count <= 0)
+        if (pageCount <= 0)
         {
             return;
         }
-        // Falls back to page 1 for an unknown page; the page == 1 guard stops the recursion.
-        if (!RankInfoDic.ContainsKey(page))
-        {
-            if(page==1)
-            {
-                return;
-            }
-            OpenPageRankInfo(1);
-            return;
-        }
-
-        for (int i = 0; i < RankInfoDic[page].Count;i++)
+
+        int startIndex = (page - 1) * PageSize;
+        int endIndex = Mathf.Min(startIndex + PageSize, RankInfoList.Count);
+        for (int i = startIndex; i < endIndex; i++)
         {
             //新增加一个
             ModelDayRankItem item = Instantiate(DayRankItem);
             item.transform.SetParent(Group, false);//用于设置父类，第二值则代表是否保留相对位置
-            // Passes the overall zero-based position: page 2, row 0 gives 10.
-            item.Init((page-1)*10+i,RankInfoDic[page][i]);
+            // Passes the zero-based rank: page 2, row 0 gives 10, or less when it is tied with
+            // the end of page 1.
+            item.Init(RankIndexList[i],RankInfoList[i]);
         }
     }
     /// <summary>
@@ -213,7 +235,7 @@
     public void OnclickPageNext()
     {
         // Ignores requests past the last page.
-        if (currentPage+1>RankInfoDic.Count)
+        if (currentPage+1>GetPageCount())
         {
             return;
         }
